Every arithmetic test starts from a fresh calculator and checks one operation, so nothing pins down what happens when a result is used by the next key. A real RPN session works in chains: a number typed after a result lifts it, Enter copies a finished result, last X recalls a one-number function's argument, a division by zero halfway through must not lose earlier work, trig results must go back through their inverse in degrees, and results computed later must use the chosen display format. These paths need coverage so that regressions show up.

The test class covers number entry, the stack keys, single two-number and one-number operations, domain errors, the angle toggle and the display formats. Almost every arithmetic case has the same shape. It builds a fresh Calc, puts an operand or two in place, presses one function key and reads labelDisplay, labelX or labelY. TwoNumberOperationsWorkOnYAndX, for instance, types 6, presses Enter, types 3, presses the button and stops. OneNumberFunctionsReplaceX does the same with a 5 underneath. What comes after a result is tested only in passing, as when the infinity test types 8 over a computed Infinity. That is where an RPN calculator most often goes wrong: the result is a finished value in X, not an entry, and the next keystroke has to treat it that way.

The gap matters because the file itself describes a stack model with particular rules. The first Enter only moves the entry onto the stack, and a second Enter duplicates X. An operation pressed while an entry is pending pushes that entry first. These rules are tested on entries, but never on a computed result. A bug where Enter after a result behaves like a first Enter would pass every test in the class.

I want one coherent set of tests about chaining, spread over the areas the file already has. Each new test sits next to the test it extends. The header comment lists what the tests pin down, so it gains a clause about results feeding the next operation and stays true.

First, next to the two-number theory, I add a theory with the same six buttons. It presses each button twice: 6 Enter 3 button, then a typed 2, then the button again. Today's data gives the intermediate values (9, 3, 18, 2, 216, 0.18), so the expected finals follow from them: 11, 1, 36, 1, 216² = 46,656 and 0.18 × 2 / 100 = 0.0036. The group separator in 46,656 matches the way the general format already shows 1,000. Between the presses I check that labelEntry reads "2", which proves the typed digit started a new entry. After the second press, labelY must read "0", as it does after the first. I keep the button list identical to the existing theory so the two read as a pair.

Second, next to the division-by-zero test, I add a variant where the dividend is a computed 18 from 6 × 3, not a typed 6. The two failure points stay the same. While 0 is still an entry, the error appears and labelEntry keeps "0". After Enter the error appears again and both operands survive, now as X "0" and Y "18". I then go one step further than the existing test and show the chain can continue. Rolling down brings 18 back to X. The file already shows that roll down moves every register one step lower, so after X 0 and Y 18 it leaves 18 in X. Typing 2 and dividing then gives 9. If the failed division had consumed or corrupted the 18, this would show a different number.

Third, next to the one-number theory, I add a fact about one-number results. √16 followed by Enter must give 4 in both X and Y. That is the duplicate-on-Enter rule applied to a result, where a wrong implementation would treat the 4 as an entry still being typed. Times then gives 16 with Y back at "0", since only two values were on the stack. Next, a typed 9 lifts the 16, √9 replaces the 9 with 3, and last X should push back the 9 the function worked on. The stack then reads 9, 3, 16 from X to Z. The file already says Plus keeps its X operand as last X, and I expect the one-number functions to follow the same rule. That is the assumption this case pins down. Two Plus presses and a square finish the chain: 9 + 3 = 12, 12 + 16 = 28, 28² = 784.

Fourth, next to the angle-mode test, I add a theory for the degree round trip. Today only SIN is checked in degrees, and ARC SIN only on a typed 0.5, never on a computed value. The new cases press the radian/degree toggle, type an angle, apply SIN, COS or TAN, check the intermediate value, then apply ARC with the same button and expect the angle back. This is where floating point shows. In double precision, sin of 30° through a degree-to-radian conversion is 0.49999999999999994, not 0.5. The arcsine of that is about 29.999999999999996. cos 60° is 0.5000000000000001, and tan 45° is 0.9999999999999999. The existing cases show that the default display rounds to about five significant figures: 1.5708 for π/2, 0.7854 for π/4 and -0.98803 for sin 30 rad. So the intermediate values should read "0.5", "0.5" and "1", and the round trips "30", "60" and "45". The test confirms that results carry full precision from one function into the next, and that the display rounding hides the last-bit error as it should.

Fifth, next to the display-format theory, I add a fact where the format is chosen before any number exists. Every case in the display-format theory enters 1234.5 first and then switches format, which only proves the stack is redrawn on a switch. It does not prove that a result computed later uses the active format. With FIX and 2 digits, 10 Enter 3 Divide must show "3.33". Multiplying by a typed 3 gives back exactly 10 in double arithmetic, because 3.3333333333333335 × 3 rounds to 10.0, and it must show "10.00". Switching to SCI with 2 digits must then show "1.00E+01", following the pattern of "1.235E+03" for SCI:3. Typing the digit count and then the number as two Type calls copies what the engineering theory already does, where a one-digit count ends the format input and the next digits start an entry.

Sixth, next to the stack-key test, I add a fact for expressions that need the deeper registers. (2 + 3) × (4 + 5) leaves the first sum waiting in Y while the second is built. After 4 Enter, X and Y must read 4 and 5. After 5 Plus they must read 9 and 5, and Times gives 45. After Clear All I fill all four registers almost the way the stack test does: 1, 2 and 3 each with Enter, then 4 typed and Plus pressed where it presses Enter. Plus pushes the pending 4, so X through T hold 4, 3, 2, 1, and the sum leaves 7, 2, 1 in X, Y and Z. Two more Plus presses give 10.

Here is one edge case I avoid on purpose. Once all four registers have been full, I do not assert what Y shows after the stack drains. A calculator that copies T down on every drop would leave 1 there, and one that clears T would leave 0. Nothing in the file settles which model this one follows, so I check only X after the final sums. After the first sum I check X, Y and Z, where both models agree.

I also keep every expected value to something that follows from behaviour the file already shows. That includes the group separator, the five-figure rounding in the general format, the FIX and SCI patterns, the roll direction and the exact error messages. A failure then points at chaining and not at a guessed format. All the new tests use only the Calc members already in use here: the constructor, Type, Press, the indexer and Message. They also use only button names that already appear in the file.

Nothing existing is loosened or removed. The new tests sit between existing ones and leave their data untouched. The only existing text that changes is the last sentence of the header comment, which now also says the tests cover how a result feeds the operation that follows it.

@@ -4,7 +4,8 @@
  * see after a key sequence. Most tests build a fresh Calc in a using block, so each one starts
  * from its own state. Error cases wrap a press in Calc.Message to capture the text of the message
  * box it raises. Together the tests pin down number entry, stack movement, arithmetic and domain
- * errors, angle modes and display formats.
+ * errors, angle modes and display formats, as well as how a result feeds the operation that
+ * follows it in a chain.
  */
 using System.Windows.Forms;
 using RPNScientificControl;
@@ -81,6 +82,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("buttonPlus", "11")]
+	[InlineData("buttonMinus", "1")]
+	[InlineData("buttonTimes", "36")]
+	[InlineData("buttonDivide", "1")]
+	[InlineData("buttonYX", "46,656")]
+	[InlineData("buttonPercent", "0.0036")]
+	public void TypingAfterAResultLiftsItIntoY(string button, string result)
+	{
+		using (var c = new Calc())
+		{
+			// The first press leaves 6 op 3 in X. Typing 2 must not overwrite that result but push
+			// it up, so the second press works on the result and 2. For example, Y^X gives 216² =
+			// 46,656 and percent gives 0.18 × 2 / 100 = 0.0036.
+			c.Type("6").Press("buttonEnter").Type("3").Press(button).Type("2");
+			Assert.Equal("2", c["labelEntry"]);
+			c.Press(button);
+			Assert.Equal(result, c["labelDisplay"]);
+			Assert.Equal("0", c["labelY"]);
+		}
+	}
+
 	[Fact]
 	public void DivisionByZeroShowsItsMessageAndKeepsBothNumbers()
 	{
@@ -97,6 +120,25 @@
 			Assert.Equal("Trying to divide by zero", Calc.Message(() => c.Press("buttonDivide")));
 			Assert.Equal("0", c["labelX"]);
 			Assert.Equal("6", c["labelY"]);
+		}
+	}
+
+	[Fact]
+	public void DivisionByZeroInsideAChainKeepsTheEarlierResult()
+	{
+		using (var c = new Calc())
+		{
+			// 6 × 3 gives 18, then dividing it by a typed 0 fails and leaves the 0 as an entry.
+			c.Type("6").Press("buttonEnter").Type("3").Press("buttonTimes").Type("0");
+			Assert.Equal("Trying to divide by zero", Calc.Message(() => c.Press("buttonDivide")));
+			Assert.Equal("0", c["labelEntry"]);
+			// Once entered, the 0 sits above the 18, and the failed division keeps both.
+			c.Press("buttonEnter");
+			Assert.Equal("Trying to divide by zero", Calc.Message(() => c.Press("buttonDivide")));
+			Assert.Equal(new[] { "0", "18" }, new[] { c["labelX"], c["labelY"] });
+			// The chain can go on from there: rolling down brings 18 back to X, and 18 / 2 = 9.
+			c.Press("buttonRegDown").Type("2").Press("buttonDivide");
+			Assert.Equal("9", c["labelDisplay"]);
 		}
 	}
 
@@ -124,6 +166,27 @@
 			Assert.Equal(result, c["labelDisplay"]);
 			// The 5 entered first stays in Y, proving a one-number function touches only X.
 			Assert.Equal("5", c["labelY"]);
+		}
+	}
+
+	[Fact]
+	public void OneNumberResultsFeedTheNextOperation()
+	{
+		using (var c = new Calc())
+		{
+			// √16 = 4 stays in X as a finished value, so Enter copies it into Y rather than starting
+			// a new entry, and Times squares it back to 16.
+			c.Type("16").Press("buttonSQRT", "buttonEnter");
+			Assert.Equal(new[] { "4", "4" }, new[] { c["labelX"], c["labelY"] });
+			c.Press("buttonTimes");
+			Assert.Equal(new[] { "16", "0" }, new[] { c["labelX"], c["labelY"] });
+			// A typed 9 lifts the 16 before √9 = 3 replaces it, and last X gives back the 9 the
+			// function worked on.
+			c.Type("9").Press("buttonSQRT", "buttonLastX");
+			Assert.Equal(new[] { "9", "3", "16" }, new[] { c["labelX"], c["labelY"], c["labelZ"] });
+			// 9 + 3 + 16 = 28, and the square of 28 is 784.
+			c.Press("buttonPlus", "buttonPlus", "buttonX2");
+			Assert.Equal("784", c["labelDisplay"]);
 		}
 	}
 
@@ -177,6 +240,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("buttonSIN", "30", "0.5")]
+	[InlineData("buttonCOS", "60", "0.5")]
+	[InlineData("buttonTAN", "45", "1")]
+	public void InverseTrigUndoesTrigInDegrees(string button, string angle, string value)
+	{
+		using (var c = new Calc())
+		{
+			// The function's result is fed straight into its inverse, so the angle must come back
+			// in degrees despite the rounding in between.
+			c.Press("buttonRadDegree").Type(angle).Press(button);
+			Assert.Equal(value, c["labelDisplay"]);
+			c.Press("buttonARC", button);
+			Assert.Equal(angle, c["labelDisplay"]);
+		}
+	}
+
 	[Fact]
 	public void InfinityAndNaNShowAsTheyAreInGeneralAndEngineeringFormats()
 	{
@@ -213,6 +293,23 @@
 			Assert.Equal(shown, c["labelX"]);
 			Assert.Equal(shown, c["labelY"]);
 			Assert.EndsWith(status, c["labelStatus"]);
+		}
+	}
+
+	[Fact]
+	public void LaterResultsFollowTheChosenFormat()
+	{
+		using (var c = new Calc())
+		{
+			// The format is chosen before any number exists, and results computed afterwards must
+			// still be shown in it. 10 / 3 rounds to two decimals.
+			c.Press("buttonFIX").Type("2").Type("10").Press("buttonEnter").Type("3").Press("buttonDivide");
+			Assert.Equal("3.33", c["labelX"]);
+			// Multiplying back by 3 gives 10 in the same format, and a change to SCI redraws it.
+			c.Type("3").Press("buttonTimes");
+			Assert.Equal("10.00", c["labelX"]);
+			c.Press("buttonSCI").Type("2");
+			Assert.Equal("1.00E+01", c["labelX"]);
 		}
 	}
 
@@ -262,6 +359,26 @@
 	}
 
 	[Fact]
+	public void ChainedExpressionsUseTheDeeperRegisters()
+	{
+		using (var c = new Calc())
+		{
+			// (2 + 3) × (4 + 5): the first sum waits in Y while the second is built, then both meet.
+			c.Type("2").Press("buttonEnter").Type("3").Press("buttonPlus").Type("4").Press("buttonEnter");
+			Assert.Equal(new[] { "4", "5" }, new[] { c["labelX"], c["labelY"] });
+			c.Type("5").Press("buttonPlus");
+			Assert.Equal(new[] { "9", "5" }, new[] { c["labelX"], c["labelY"] });
+			c.Press("buttonTimes");
+			Assert.Equal("45", c["labelDisplay"]);
+			// With all four registers filled, each sum drops the stack by one until 1 + 2 + 3 + 4 = 10.
+			c.Press("buttonClearAll").Type("1").Press("buttonEnter").Type("2").Press("buttonEnter").Type("3").Press("buttonEnter").Type("4").Press("buttonPlus");
+			Assert.Equal(new[] { "7", "2", "1" }, new[] { c["labelX"], c["labelY"], c["labelZ"] });
+			c.Press("buttonPlus", "buttonPlus");
+			Assert.Equal("10", c["labelDisplay"]);
+		}
+	}
+
+	[Fact]
 	public void StoreAndRecallUseTheTenRegisters()
 	{
 		using (var c = new Calc())
